When UIHandle is set, every recorded audio chunk costs its own round trip to the UI thread, plus a meter calculation and a meter event. If that thread is briefly busy, the backlog makes it do all of this work again for each waiting chunk, although only the latest level matters. Please make this path cheaper under load. Every chunk must still be sent, in recording order, on the control's thread. When several chunks are waiting, a single OutgoingAudioMeterEvent for the newest is enough. Without a UIHandle, nothing should change.

AudioRecorder_AudioDataReadyEvent runs once for every chunk the recorder delivers, so it is the hot path for as long as the microphone is open. With UIHandle set, it allocates a HandleAudioDataReadyEventDelegate, calls UIHandle.BeginInvoke with the chunk as an argument, and leaves the rest to the UI thread. Each of those callbacks then runs HandleAudioDataReady, which sends the chunk, calls CalcMeterValue over its full length and raises the meter event.

While the UI thread keeps up, that cost is modest. The problem appears when it pauses, for example during a long layout or repaint. The recorder does not wait, so callbacks accumulate, and the UI thread later works through them one by one. It computes and announces a level for each, although the next one replaces it almost immediately. Meter listeners probably redraw a level bar, so the thread that is already late gets the most extra work.

Sending and metering have different needs. Every chunk has to reach the image servers in the order it was recorded, because a dropped or swapped chunk is audible. The level is only a momentary display value, so the newest one stands in for all those before it. I therefore want to batch the hand-over to the UI thread, send everything in the batch, and compute the meter once.

The design is a small queue between the two threads. The recorder's callback enqueues the chunk under a lock and calls PostDrain, which posts DrainPendingAudio only when no such callback is already on its way to the same control. DrainPendingAudio takes the chunks off one at a time and passes each to HandleAudioDataReady, together with a flag saying whether this is the last chunk of the batch. CalcMeterValue and FireOutgoingAudioMeterEvent run only when that flag is true.

Suppose the UI thread is blocked while three chunks of 3200 bytes arrive. Today that means three delegates, three BeginInvoke calls, three sends, three calls to CalcMeterValue with 3200 and three meter events. With the queue, the first chunk posts one callback and the other two only join the queue. When the UI thread gets to it, it performs three sends in order, one CalcMeterValue with 3200 for the third chunk, and one event. If a single chunk arrives while the thread is idle, there is still one post, one send and one event, so a listener notices no difference then.

Moving the send off the UI thread altogether would relieve that thread even more, and it is tempting. However, the current code deliberately runs the send on the control's thread, and SendDataToImageServers probably relies on that in ways I would have to check first. Keeping one post per chunk and skipping the meter for outdated chunks would be simpler, but under a steady backlog every chunk might be outdated, and the meter could freeze. A batch always ends with a metered chunk unless sending fails.

The posted delegate can also be cheaper. DrainPendingAudio takes no arguments, so it fits MethodInvoker, which Control.BeginInvoke can call directly instead of going through the slower dynamic invocation that custom delegate types need. I create it once in the constructor and reuse it for every post. HandleAudioDataReadyEventDelegate is private and has no other purpose, so it goes.

The drain must not hold the UI thread for as long as audio keeps arriving. It therefore reads the queue length once at the start and handles at most that many chunks. It also resets _drainPosted at that moment, before sending anything. A chunk that arrives during the drain thus posts a fresh callback, and other window messages get a chance in between. No chunk can be stranded between the end of a drain and the next post, because enqueuing, the flag reset and the count all happen under the same lock.

Taking chunks off singly, rather than copying the whole batch first, matters for ordering. If a send or a meter listener opens a dialog and pumps messages, a nested drain may run on the same thread. That nested drain simply continues with the next chunk in the queue, as the next posted callback would today. When the outer drain resumes and finds the queue empty, it stops. The lock is released before HandleAudioDataReady is called, so the recorder never waits for a send.

A control that goes away is the risk of any scheme with a posted flag. If the control is disposed after a post, the callback may never run, and a plain flag would then block audio for good. PostDrain therefore trusts the flag only if the callback went to the same control and that control still has a handle. Otherwise it posts again, at worst producing a drain that finds nothing to do. If BeginInvoke throws, the waiting chunks are discarded and the flag is reset, in line with today's behaviour, where a chunk that cannot be posted is lost silently.

Failures during a drain need care too. Today an exception from one posted chunk does not affect the callbacks of the following chunks. In a batch, an exception from the first send would leave the others in the queue, possibly until the next recording starts. The finally block in DrainPendingAudio calls PostDrain again if chunks remain, so they get their own callback while the exception still leaves the drain as it does now. Every drain that finds chunks removes at least one, so this cannot repeat forever on the same chunk.

Null chunks keep their present meaning: nothing is sent and no meter event fires. I keep them out of the queue, since a null in last position would otherwise take the one meter update of its batch. The direct path without a UIHandle still passes whatever it gets to HandleAudioDataReady, whose null check stays, and it always asks for the meter. It remains synchronous on the recorder's thread, with one event per chunk.

The visible difference is the number of OutgoingAudioMeterEvent notifications when the UI thread is behind. A listener that counted chunks through that event, or kept a peak over every one of them, would see fewer values. I consider that acceptable for a level display. The same applies to a subclass that overrides FireOutgoingAudioMeterEvent, because it is called just as often as the event is raised. Comments that describe one metered event per chunk have to say this as well.

A test needs a fake recorder and a control whose message loop it can hold back. It should raise three distinct chunks before pumping messages, then expect three sends in order and one CalcMeterValue call, made with the third chunk. Further cases should pump between chunks and expect one event each, leave UIHandle null and expect synchronous events, and dispose the control with a drain outstanding. In the last case, assigning a new control must let audio flow again. A send that throws on the first of three chunks should still be followed by the other two.

@@ -4,9 +4,12 @@
  * reads the recorder's wave format. Recorded chunks pass through AudioRecorder_AudioDataReadyEvent
  * to HandleAudioDataReady, which sends them and raises a meter event. Starting or stopping
  * transmission also starts or stops capture. When UIHandle is set, recorder and client-state
- * callbacks are moved onto that control's thread with BeginInvoke.
+ * callbacks are moved onto that control's thread with BeginInvoke. Audio chunks wait in a queue
+ * for that thread, so one callback can send several chunks and raise a single meter event for the
+ * newest of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VideoOS.Platform.Data.Speaker;
 
@@ -30,6 +33,16 @@
         private IAudioRecorder _audioRecorder;
         public Control UIHandle = null;
 
+        /// <summary>
+        /// Guards the queue and the drain state below, which the recorder's thread and the
+        /// UIHandle thread share.
+        /// </summary>
+        private readonly object _pendingAudioLock = new object();
+        private readonly Queue<byte[]> _pendingAudio = new Queue<byte[]>();
+        private bool _drainPosted;
+        private Control _drainControl;
+        private readonly MethodInvoker _drainPendingAudio;
+
         public bool OutgoingAudioSupported
         {
             get => _outgoingAudioSupported;
@@ -61,6 +74,8 @@
         /// </summary>
         public OutgoingSpeakerController()
         {
+            // Created once, so posting a drain allocates no delegate.
+            _drainPendingAudio = DrainPendingAudio;
         }
 
         /// <summary>
@@ -117,12 +132,18 @@
             // propagates back into the recorder's callback.
             try
             {
-                // With a UIHandle, the send and the meter event run later on the control's thread.
-                // Without one, they run synchronously on the recorder's thread.
-                if (UIHandle != null)
-                    UIHandle.BeginInvoke(new HandleAudioDataReadyEventDelegate(HandleAudioDataReady), e.AudioData);
-                else
-                    HandleAudioDataReady(e.AudioData);
+                // With a UIHandle, the chunk is queued, and the send and the meter event run later
+                // on the control's thread. Without one, they run synchronously on the recorder's
+                // thread.
+                var control = UIHandle;
+                if (control == null)
+                    HandleAudioDataReady(e.AudioData, true);
+                else if (e.AudioData != null)
+                {
+                    lock (_pendingAudioLock)
+                        _pendingAudio.Enqueue(e.AudioData);
+                    PostDrain(control);
+                }
             }
             catch (Exception)
             {
@@ -130,10 +151,77 @@
         }
 
         /// <summary>
-        /// BeginInvoke needs a concrete delegate type, so HandleAudioDataReady is wrapped in this
-        /// one.
-        /// </summary>
-        private delegate void HandleAudioDataReadyEventDelegate(byte[] audioData);
+        /// Posts DrainPendingAudio to the control, unless a posted drain is still going to pick up
+        /// the queued chunks.
+        /// </summary>
+        private void PostDrain(Control control)
+        {
+            lock (_pendingAudioLock)
+            {
+                // A drain posted to another control, or to one that lost its handle, may never
+                // run, so it does not count.
+                var drainExpected = _drainPosted && ReferenceEquals(_drainControl, control) && control.IsHandleCreated;
+                if (drainExpected || _pendingAudio.Count == 0)
+                    return;
+
+                _drainPosted = true;
+                _drainControl = control;
+            }
+
+            try
+            {
+                control.BeginInvoke(_drainPendingAudio);
+            }
+            catch (Exception)
+            {
+                // Chunks that cannot be posted are dropped, so they are not sent much later.
+                lock (_pendingAudioLock)
+                {
+                    _drainPosted = false;
+                    _pendingAudio.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the control's thread. Sends the chunks that are queued when it starts, and
+        /// updates the meter only for the last of them.
+        /// </summary>
+        private void DrainPendingAudio()
+        {
+            Control control;
+            int remaining;
+            lock (_pendingAudioLock)
+            {
+                // Chunks that arrive from now on post a new drain, so this one stays bounded.
+                _drainPosted = false;
+                control = _drainControl;
+                remaining = _pendingAudio.Count;
+            }
+
+            try
+            {
+                while (remaining > 0)
+                {
+                    byte[] audioData;
+                    lock (_pendingAudioLock)
+                    {
+                        // A nested drain may already have taken the rest.
+                        if (_pendingAudio.Count == 0)
+                            break;
+                        audioData = _pendingAudio.Dequeue();
+                    }
+                    remaining--;
+                    HandleAudioDataReady(audioData, remaining == 0);
+                }
+            }
+            finally
+            {
+                // Chunks are left over only if handling one of them threw.
+                if (remaining > 0)
+                    PostDrain(control);
+            }
+        }
 
         #region OutgoingAudioTransmitLockEvent - args for it's daughter class
 
@@ -236,19 +324,21 @@
             }
         }
 
-        private void HandleAudioDataReady(byte[] audioData)
+        private void HandleAudioDataReady(byte[] audioData, bool updateMeter)
         {
 
             // Null chunks are dropped entirely: nothing is sent and no meter event fires.
             if (audioData != null)
             {
-                // The chunk is sent before the meter is computed over its full length. For
-                // example, a 3200-byte chunk is sent, then CalcMeterValue(data, 3200) feeds the
-                // event.
+                // Every chunk is sent. The meter is then computed over the chunk's full length,
+                // but only on request, because newer queued chunks would replace the value at once.
                 SendDataToImageServers(audioData, true);
 
-                var meter = _audioRecorder.CalcMeterValue(audioData, audioData.Length);
-                FireOutgoingAudioMeterEvent(meter);
+                if (updateMeter)
+                {
+                    var meter = _audioRecorder.CalcMeterValue(audioData, audioData.Length);
+                    FireOutgoingAudioMeterEvent(meter);
+                }
             }
         }
 
